When a generated mesh fails to take a colour or scale as it was set, nothing says so. An object without a MeshFilter, a mesh that has no vertices yet, a mesh whose vertex count has changed since it was last scaled, and a zero axis in the scale being divided out all pass silently, and the effect simply looks wrong or absent. Each of these should leave a warning in the console that names the object and explains the consequence. Effects may set these values every frame, so the console must not flood. What is drawn must stay as it is.

The class exists so that effects can tint, fade and size a mesh through its vertices instead of the transform. That makes it sensitive to the state of the mesh at the moment a value is set, and there are several states in which the value does not end up drawn as the caller meant. In none of them does the present code say anything, so whoever is tuning an effect sees a missing or wrongly sized shape and has to work back from there.

The plainest case is in GetMesh. It returns filter.mesh when there is a MeshFilter and null otherwise, and the null goes back with no word about the reason. ParticleData holds a GeneratedMesh and Zennerel_particle fetches one with GetComponent from a child object, so the component may well sit on a prefab that was put together by hand, where a forgotten MeshFilter is an easy mistake. I want the message at this point because it is where the reason is known.

The second case is a mesh with no vertices. A MeshFilter with nothing assigned hands out an empty mesh in Unity, so the null test does not catch it. A colour set at that moment is written to zero vertices, and vertices generated afterwards know nothing of it. This is an ordering mistake between the generator and the effect, and it belongs in GetMesh as well, since both colour and scale need the mesh from there. The mesh is still returned, so the callers go on exactly as before.

The third case is subtler. The vertices at scale one are taken again whenever the stored array is null or its length differs from that of the mesh, and they are obtained by dividing the present vertices by _scale. That is right if the mesh is already drawn at _scale, and wrong if somebody has just generated fresh vertices at scale one. Suppose the stored array is empty, _scale is (2, 2, 2), and a mesh of 4 vertices then appears with a corner at y = 0.5. On the next change of scale the lengths 0 and 4 differ, and the corner is recorded as 0.25, half of what was generated. Today that happens without a trace. With the change the recorded value is still 0.25, but the console says that the mesh went from 0 to 4 vertices and that the new ones are taken to be at scale (2, 2, 2) already.

The fourth case is a zero axis in _scale at that same moment. Unscale guards the division, so with scale.y at 0 a vertex with y = 0.5 keeps 0.5 and one with y = 0 keeps 0. The guard avoids infinities, but the result is a guess: if the mesh really was flattened along y, its height is gone and no later scale brings it back. If it was never flattened, the guess happens to be correct. The code cannot tell these two apart, so the message states that the size along the zero axis is taken as it stands and leaves the judgement to the reader.

It is tempting to repair the third case by treating a changed vertex count as fresh vertices at scale one. I do not do that here. A generator may just as well build its vertices at the current scale, and whether any does still has to be checked across the effects. Changing the assumption could resize things that look right today. A warning that spells out the assumption gives the evidence for that decision, and I also write the assumption into a summary on Scale, which has none.

Frequency is the main design concern. A fading or growing particle probably sets its values every frame, and a warning per call would bury everything else. I therefore keep a small set of flags per component, and WarnOnce returns early if the problem has already been logged. Each object reports each problem at most once, and one problem does not hide another: a mesh that changes its count while _scale has a zero axis gives both messages. The price is that a second change of count on the same object stays quiet, which I accept because the first already points to the cause.

The two messages that could arise on every call are constant strings, so a misconfigured object builds no new text per frame for them. The formatted ones are only built when the scale-one vertices are taken again, which is rare. I print the scale with the G4 format because the default text of a Vector3 can round a small scale to zero, which would be misleading in a message about zero axes. Passing the component as the context makes the console entry select the object.

I use warnings and not errors or exceptions, because every one of these states is survivable and some may be passing ones, such as an effect that starts a moment before its mesh is built. The checks only read the mesh and the stored fields, so vertices, colours and return values are untouched.

A test should pin down the messages and their number. Setting a colour twice on an object without a MeshFilter should give one warning, not two. Setting a scale on an empty mesh, filling it with 4 vertices and setting the scale again should give the empty-mesh warning and then the one with the counts 0 and 4. An ordinary mesh with a constant vertex count and a non-zero scale should log nothing at all, which matters as much as the rest.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A mesh made in code (in the object's MeshFilter) and drawn with vertex colours: effects
     /// tint and fade it through ColorVerts and size it through Scale, both written into the
-    /// mesh's vertices rather than the transform.
+    /// mesh's vertices rather than the transform. Whatever may keep a colour or scale from being
+    /// drawn as it was set is logged as a warning, once per object and problem.
     /// </summary>
     public class GeneratedMesh : MonoBehaviour
     {
@@ -14,6 +15,19 @@
 
         /// <summary>The vertices at scale one, taken from the mesh on the first change of scale.</summary>
         private Vector3[] _unscaledVertices;
+
+        /// <summary>The problems logged so far: values may be set every frame, so each is logged once.</summary>
+        private Problem _loggedProblems = Problem.None;
+
+        [System.Flags]
+        private enum Problem
+        {
+            None = 0,
+            NoMeshFilter = 1,
+            EmptyMesh = 2,
+            VertexCountChanged = 4,
+            ZeroScale = 8
+        }
 
         /// <summary>The colour of every vertex.</summary>
         public Color ColorVerts
@@ -26,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// The size of the mesh, relative to its vertices at scale one. A mesh whose vertex count
+        /// has changed is taken to be drawn at the present scale already.
+        /// </summary>
         public Vector3 Scale
         {
             get { return _scale; }
@@ -36,6 +54,7 @@
                 {
                     if (_unscaledVertices == null || _unscaledVertices.Length != mesh.vertices.Length)
                     {
+                        WarnAboutUnscaling(mesh.vertexCount);
                         _unscaledVertices = Unscale(mesh.vertices, _scale);
                     }
 
@@ -72,7 +91,19 @@
         private Mesh GetMesh()
         {
             MeshFilter filter = GetComponent<MeshFilter>();
-            return filter != null ? filter.mesh : null;
+            if (filter == null)
+            {
+                WarnOnce(Problem.NoMeshFilter, "there is no MeshFilter, so its colour and scale are not drawn.");
+                return null;
+            }
+
+            Mesh mesh = filter.mesh;
+            if (mesh != null && mesh.vertexCount == 0)
+            {
+                WarnOnce(Problem.EmptyMesh,
+                    "the mesh has no vertices yet, so a colour or scale set now does not reach those added later.");
+            }
+            return mesh;
         }
 
         private static Vector3[] Unscale(Vector3[] vertices, Vector3 scale)
@@ -88,5 +119,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Logs what makes the vertices at scale one a guess, before they are taken from the mesh.
+        /// </summary>
+        private void WarnAboutUnscaling(int vertexCount)
+        {
+            if (_unscaledVertices != null)
+            {
+                WarnOnce(Problem.VertexCountChanged, string.Format(
+                    "the mesh went from {0} to {1} vertices; the new ones are taken to be at scale {2} already.",
+                    _unscaledVertices.Length, vertexCount, _scale.ToString("G4")));
+            }
+            if (_scale.x == 0f || _scale.y == 0f || _scale.z == 0f)
+            {
+                WarnOnce(Problem.ZeroScale, string.Format(
+                    "the scale before this change was {0}; the size along a zero axis is taken as it stands.",
+                    _scale.ToString("G4")));
+            }
+        }
+
+        /// <summary>Logs a problem as a warning, unless this object has logged it before.</summary>
+        private void WarnOnce(Problem problem, string message)
+        {
+            if ((_loggedProblems & problem) != 0)
+                return;
+
+            _loggedProblems |= problem;
+            Debug.LogWarning("GeneratedMesh on '" + name + "': " + message, this);
+        }
     }
 }
